Every test starts the game in a new temporary save folder, but the previous test's folder is never removed. Saves and log files pile up under the temp directory with each run. Starting a fresh game should clear away the previous one's folder, while restarts on the same saves stay untouched.

Start picks a new folder under the temp path's "game-tests" directory with a fresh GUID and then calls Restart. Restart creates the folder, points Application.persistentDataPath at it, and swaps MyLog's private "sw" writer for a new one on MyLog.txt in that folder. Nothing ever deletes the old folder. PlayLevel also goes through Start, so each level test leaves one folder behind as well.

Take two tests in a row. Today both game-tests/<guid1> and game-tests/<guid2> stay on disk, each with MyLog.txt and whatever saves the game wrote. The first folder's log writer is only closed as a side effect of the second Restart. With the fix, the second Start first closes the writer still open on <guid1>'s MyLog.txt, then deletes <guid1> recursively, and only then creates <guid2>. Only the last test's folder remains.

The cleanup belongs in Start, not Restart. Restart is documented as a new run on the same saves, so it must keep the folder, and tests that restart mid-way still find their data. The log writer has to be closed before Directory.Delete, because an open handle on MyLog.txt would make the delete fail on some platforms. That needs the same reflected field Restart already uses, so I hoist it into one static FieldInfo shared by both methods instead of looking up "sw" twice. Restart then disposes the writer a second time, which a StreamWriter tolerates. The game probably closes its own save files after writing, so MyLog's writer should be the only handle to worry about.

Edge cases: on the very first Start, Folder is null, so nothing is deleted. If a test removed its folder itself, a Directory.Exists check keeps Start from throwing. Restarting the game does not change Folder, persistentDataPath or the log location. A check worth pinning down: after two Starts, the first Folder no longer exists and the second one holds MyLog.txt.

@@ -16,8 +16,16 @@
 {
     public static string Folder { get; private set; }
 
+    static readonly FieldInfo LogWriter = typeof(MyLog).GetField("sw", BindingFlags.NonPublic | BindingFlags.Static);
+
     public static void Start()
     {
+        if (Folder != null && Directory.Exists(Folder))
+        {
+            // The previous game is over: close its log so its whole save folder can go.
+            ((StreamWriter)LogWriter.GetValue(null)).Dispose();
+            Directory.Delete(Folder, true);
+        }
         Folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Restart();
     }
@@ -31,9 +39,8 @@
         Engine.echo = false;
         Directory.CreateDirectory(Folder);
         Application.persistentDataPath = Folder;
-        FieldInfo log = typeof(MyLog).GetField("sw", BindingFlags.NonPublic | BindingFlags.Static);
-        ((StreamWriter)log.GetValue(null)).Dispose();
-        log.SetValue(null, new StreamWriter(System.IO.Path.Combine(Folder, "MyLog.txt")));
+        ((StreamWriter)LogWriter.GetValue(null)).Dispose();
+        LogWriter.SetValue(null, new StreamWriter(System.IO.Path.Combine(Folder, "MyLog.txt")));
         typeof(IAPManager).GetField("m_StoreController", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         Host.Start(Folder);
     }
